When spaces are created from rooms of a linked model, a room's upper limit is carried over only if the host has a level at nearly the same elevation. The level mapping the user chose is ignored here, so spaces can end up with the wrong upper level and height. The upper level should follow the user's mapping, with elevation matching kept for levels that are not mapped.

For a linked model, the code takes the room's upper limit from the link, reads it as a Level, and looks through the host levels for the first one whose Elevation differs by less than 0.1. Nothing in that lookup asks which host level the user paired with this source level, although the rows in _selectedLevels hold exactly that pairing. The elevation guess works only when link and host share the same vertical numbers, and a user is most likely to need an explicit mapping when they do not.

Take a link level at 30.00 that the user has mapped to a host level at 45.00. Today the difference is 15, so the mapped level is never chosen. If the host also has some unrelated level at 30.05, that one wins; otherwise the lookup gives null and the space probably keeps whatever upper level it was created with. With the mapping consulted first, the lookup gives the level at 45.00 in both cases. For a link level at 40.00 with no mapping row and a host level at 40.05, the difference is 0.05, and the result is the same before and after.

I considered correcting the elevations by the link's vertical offset instead. That would help a link that is simply raised, but it would still be a guess, and it would still disagree with the user whenever the two models space their floors differently. Loosening the 0.1 tolerance is worse, since it makes false matches likelier. The mapping is an explicit decision, so it should come first, and the elevation search stays as the fallback because an upper limit such as a roof level may well have no row of its own.

One case needs care: the same source level may appear in more than one row, for instance a typical floor placed on several host levels. If a room's upper limit is its own level, taking the first matching row could send the space on one floor to the level of another. I therefore try the row being processed before the rest, so such a room resolves to the target it is being placed on. For an upper level other than the room's own, the first usable row wins. Rows with either side left empty are passed over, and so is a row whose target id no longer resolves to a Level in the host document, so those cases still reach the elevation search.

The change stays inside the link branch and one private helper, so the handler is still constructed without arguments, as the existing tests do. Tests should pin down a mapped upper level at a different elevation, an unmapped one that falls back to elevation, a mapped one competing with an unrelated level at nearly the source elevation, and a source level mapped twice with rooms limited by their own level. These need real documents, so they probably have to run inside Revit.

@@ -211,14 +211,17 @@
                             }
                             else
                             {
-                                // If it's a link document, we need to find the corresponding Level in the current doc by elevation
+                                // If it's a link document, we need to find the corresponding Level in the current doc:
+                                // by the user's level mapping first, then by elevation
                                 var sourceUpperLevel = _selectedModel.Document.GetElement(sourceUpperLevelId) as Level;
                                 if (sourceUpperLevel != null)
                                 {
-                                    // Elevations are in internal feet with a 0.1 tolerance. A link
+                                    // Only an upper level without a usable mapping is matched by
+                                    // elevation, in internal feet with a 0.1 tolerance. A link
                                     // level at 30.00 matches a host level at 30.05 but not one at
                                     // 30.2, and the first match in collector order wins.
-                                    var targetLevel = new FilteredElementCollector(doc)
+                                    var targetLevel = FindMappedLevel(doc, sourceUpperLevelId, levelMapping)
+                                        ?? new FilteredElementCollector(doc)
                                         .OfClass(typeof(Level))
                                         .Cast<Level>()
                                         .FirstOrDefault(l => Math.Abs(l.Elevation - sourceUpperLevel.Elevation) < 0.1); // Match by elevation with small tolerance
@@ -270,6 +273,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the level of this document that the user mapped to the given source level, or
+        /// null when no row gives one.
+        /// </summary>
+        private Level FindMappedLevel(Document doc, ElementId sourceLevelId, LevelMappingItem currentMapping)
+        {
+            // The row being processed goes first: if a source level is mapped more than once, a room
+            // limited by its own level stays with the target it is placed on.
+            foreach (var levelMapping in _selectedLevels.Prepend(currentMapping))
+            {
+                if (levelMapping.SourceLevel == null || levelMapping.TargetLevel == null) continue;
+
+                if (sourceLevelId == levelMapping.SourceLevel.Id
+                    && doc.GetElement(new ElementId(levelMapping.TargetLevel.Id)) is Level mappedLevel)
+                {
+                    return mappedLevel;
+                }
+            }
+
+            return null;
+        }
+
         private void DeleteSpaces(Document doc, bool unplacedOnly)
         {
             // With no level list, nothing is searched and no dialog is shown.
